The signal group dialog lets the same drawing entity end up in several groups. Neither adding a new group nor adding entities to an existing one checks whether a picked entity already belongs to another row. An overlap like that is easy to create by accident and is hard to spot in the grid afterwards. When a pick includes entities that another group already holds, the user should be told which groups hold them. The user should then choose to move those entities into the group being built or to leave them out.

Today B_AddGroup_Click takes whatever TracePicker.New() returns and, if the list is not empty, bumps count and wraps it in a new StreamGroup named "G" + count. The "Dodaj" branch of B_EditStreams_Click does the same with TracePicker.New(sg.entities). Neither path looks at the other rows of DGV_Groups. An entity that already sits in G1 can be picked again for G2, and both rows then claim it. The only place where the code compares entities at all is the "Usuń" branch, which matches them by entity.Id.

That gap belongs to this dialog's own job. Its purpose is to split drawing entities into named groups, and a group overlap is almost always a mis-click rather than an intent. The check has to look across all rows, and only the dialog holds them all. So this file is the right place for it, not StreamGroup or TracePicker.

The outcome I want is one question at pick time. If some picked entities are already owned by other groups, a MessageBox names those groups and offers two answers. "Tak" moves the entities: they are taken out of the other groups, and those rows are refreshed through DGVEditor.Update, the same call editing already uses. "Nie" keeps the other groups intact and drops the shared entities from the current pick. I use a single private helper that takes the picked list and the row to ignore, and returns the list to use. Adding passes null for that row. The "Dodaj" branch passes DGV_Groups.SelectedRows[0], so the group's own existing entities never count as a conflict with itself.

I considered silently dropping duplicates, or silently moving them. Either one hides a decision that only the user can make, because sometimes the new group is the right owner and sometimes it is not. I also considered a Yes/No/Cancel prompt with a cancel that abandons the whole pick. That adds a third outcome to both callers, and "Nie" followed by an empty result already behaves like a cancel when adding.

In the helper, each entity is matched by Id, the same way the removal branch compares entities, not by reference. The helper walks DGV_Groups.Rows, skips the ignored row and any row whose Tag is not a StreamGroup, and records the rows whose entities overlap the pick. The number in the message comes from the picked list filtered against all overlapping entities. An entity held by two other groups therefore counts once, and both group IDs still appear in the list. For the move case I build each remaining list with FindAll instead of calling RemoveAll on other.entities. That way the other group's list object is replaced rather than mutated, and the new StreamGroup keeps the old groupID.

Here is an example. G1 holds A and B, and the user adds a group picking B and C. Now G2 is created as {B, C} and B belongs to both rows. With the change the prompt reports one entity held by G1. "Tak" makes G1 {A} and G2 {B, C}. "Nie" makes G2 just {C} and leaves G1 alone. A second example: G1 holds A and B and the user picks only B, then answers "Nie". The returned list is empty, so the existing selection.Count check adds no row and count stays at 1. The comment above that check gets reworded to cover this case.

In the "Dodaj" branch the returned list replaces selection before the rebuild. So sg = new StreamGroup(selection, sg.groupID) and DGVEditor.Update behave exactly as before, just with the resolved list. "Usuń" and the no-keyword path do not add anything new, so they need no check. When the pick is empty, the helper finds no overlap and returns the list unchanged. The existing behaviour for an empty pick therefore stays identical.

One edge case is deliberate. If "Tak" takes every entity away from another group, that row stays in the grid with an empty group rather than disappearing. Removing rows is destructive and already has its own confirmation in B_RemoveGroup_Click, so I leave that decision with the user. Group names are unaffected: count only grows when a row is added, as its summary says. The prompt appears while the form is hidden, unlike the existing warnings in this class. I keep the same "Uwaga" caption and Polish wording style as the other messages here.

The header comment of the class describes the add and edit flow, so it gets one sentence about the new question. The rest of the class documentation stays accurate. Callers that only construct the dialog and call ShowDialog see no difference beyond the prompt appearing when overlaps occur.

A test should pin down three things. Adding a group that overlaps an existing one with "Nie" must leave the earlier group unchanged and exclude the shared entity. The same pick with "Tak" must shrink the earlier group while keeping its groupID. An edit through "Dodaj" must not flag the edited group's own entities as shared. Testing this probably needs the MessageBox answer and TracePicker to be driven from the test harness, which still has to be checked.

@@ -3,7 +3,8 @@
  * or editing a group hides the dialog and lets the user pick entities in the active drawing
  * through TracePicker. The result is wrapped in a StreamGroup and handed to DGVEditor, and editing
  * later reads the group back from the selected row's Tag. The counter field is the only state
- * shared between calls and supplies the group names.
+ * shared between calls and supplies the group names. When a pick for adding takes entities that
+ * another group already holds, the user chooses whether to move them or to leave them out.
  */
 using Library;
 using System;
@@ -54,7 +55,11 @@
 
             List<Entity> selection = TracePicker.New();
 
-            // An empty pick adds no row and does not advance the counter.
+            // Entities already held by another group are moved or left out first.
+            selection = ResolveSharedEntities(selection, null);
+
+            // An empty pick, or one whose every entity was left out, adds no row and does not
+            // advance the counter.
             if (selection.Count != 0) 
             { 
                 count++;
@@ -110,6 +115,8 @@
                 {
                     case "Dodaj":
                         selection = TracePicker.New(sg.entities);
+                        // The edited row itself is skipped, so its own entities never count as shared.
+                        selection = ResolveSharedEntities(selection, DGV_Groups.SelectedRows[0]);
                         break;
 
                     case "Usuń":
@@ -126,5 +133,52 @@
             }
             else { MessageBox.Show("Nie wybrano grupy do edycji", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
+
+        /// <summary>
+        /// Looks for picked entities that already belong to a group other than the one in
+        /// skipRow and asks the user what to do with them. "Tak" moves them: they are taken out
+        /// of the other groups, whose rows are updated. "Nie" leaves the other groups alone and
+        /// drops those entities from the returned list instead. Entities are matched by Id.
+        /// </summary>
+        private List<Entity> ResolveSharedEntities(List<Entity> selection, DataGridViewRow skipRow)
+        {
+            List<DataGridViewRow> ownerRows = new List<DataGridViewRow>();
+            List<string> ownerIDs = new List<string>();
+            List<Entity> owned = new List<Entity>();
+
+            foreach (DataGridViewRow row in DGV_Groups.Rows)
+            {
+                if (row == skipRow) continue;
+
+                StreamGroup other = row.Tag as StreamGroup;
+                if (other == null) continue;
+
+                List<Entity> overlap = other.entities.FindAll(entity => selection.Exists(picked => picked.Id == entity.Id));
+                if (overlap.Count == 0) continue;
+
+                ownerRows.Add(row);
+                ownerIDs.Add(other.groupID.ToString());
+                owned.AddRange(overlap);
+            }
+
+            if (ownerRows.Count == 0) return selection;
+
+            List<Entity> shared = selection.FindAll(picked => owned.Exists(entity => entity.Id == picked.Id));
+
+            if (MessageBox.Show("Wybrane elementy (" + shared.Count + ") należą już do grup: " + string.Join(", ", ownerIDs) + ". Czy przenieść je do tej grupy? Wybierz \"Nie\", aby je pominąć.", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (DataGridViewRow row in ownerRows)
+                {
+                    StreamGroup other = row.Tag as StreamGroup;
+                    List<Entity> remaining = other.entities.FindAll(entity => !selection.Exists(picked => picked.Id == entity.Id));
+
+                    DGVEditor.Update(row, new StreamGroup(remaining, other.groupID));
+                }
+
+                return selection;
+            }
+
+            return selection.FindAll(picked => !owned.Exists(entity => entity.Id == picked.Id));
+        }
     }
 }
